The VMware host network rate always covers every adapter the host lists, so traffic on one uplink cannot be watched apart from the rest. Let the caller choose by name which adapters count, with all of them remaining the default. Names the host does not list are ignored. After the choice changes, measuring must start from a fresh baseline, so no rate compares different adapter sets.

Today the loop over arAdapters has only one reason to skip a name: it fails _RegexSafeArg. Every other name the host returns gets its totKBRx and totKBTx queries, and the header comment says the results are summed across adapters. The figure is therefore always a whole-host figure. On a host with one adapter for guests and another for storage or management, a busy link hides a quiet one, and nothing in the class lets a caller narrow the sum.

I want a settable TargetAdapters property holding space-separated names, the same form in which the host's list is split. The check belongs in the loop, right after the existing skip, because an adapter left out there is never queried and the summing needs no knowledge of the choice. The chosen names are only compared with what the host lists; they are never put into the command themselves. A constructor parameter would be the other obvious route, but the factory builds this class with server, pfmInf and pfmInfEntity, and a property leaves that call as it is. The factory probably hands the object out as its base type, so code that wants the option may need the concrete type; that still has to be checked.

Take vmnic0 receiving and sending 200 KB more and vmnic1 56 KB more over an uptime change of 2. Now both are always queried, so the change is 256 KB, or 128 KB per uptime unit. With TargetAdapters set to "vmnic0", the loop skips vmnic1, the change is 200 KB and the rate is 100 KB per unit. With the property unset, the array is empty, the new condition is false for every adapter, and the result stays 128.

The delicate part is changing the choice between two calls. If _Pre holds a sum of 1,000,000 KB over two adapters and the next sample covers one of them at 600,000 KB, the difference is minus 400,000 KB, which is no rate at all. So the setter clears _Pre and _Cur, just as a fresh start does, and the next GetData call stores a baseline and throws Initialized. Assigning the same names again must not do that, or a caller that reapplies its settings before each poll would never get a value; the setter compares the normalised text first and returns early. The same names in another order do count as a change, which costs one sample and nothing worse.

Null, empty and blank text all mean every adapter, and runs of spaces are dropped by the split. Matching is exact and case-sensitive, since the names come from the host's own list. If some names are not listed, the rest are still measured; if none is, only the uptime query remains and the sample fails as illegal data, which the property comment states. Tests should pin the command built with and without a choice, the Initialized result after a real change, the kept baseline after a repeated assignment, and the failure when no name matches. The header comment also needs to mention the choice and the extra case in which a baseline is taken.

@@ -1,9 +1,10 @@
 /*
  * Reports the network throughput of a VMware host from vmware-cmd counters. Each call lists
- * adapters from system.net.adapters, then queries totKBRx and totKBTx for each adapter, plus
- * vmkUptime, in one command. It sums the received and sent KB across adapters. The change in those
- * sums since the previous call, divided by the change in vmkUptime, gives the rate. The first call
- * after construction or Init only stores the baseline and throws Initialized.
+ * adapters from system.net.adapters, then queries totKBRx and totKBTx for each adapter, or only for
+ * those named in TargetAdapters, plus vmkUptime, in one command. It sums the received and sent KB
+ * across the queried adapters. The change in those sums since the previous call, divided by the
+ * change in vmkUptime, gives the rate. The first call after construction, Init or a change of
+ * TargetAdapters only stores the baseline and throws Initialized.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,28 @@
         private CatProcNetDevData _Cur;
         private CatProcNetDevData _Pre;
         private ExecuteCommandInformantion _CommandData;
+        // Empty means every adapter is measured.
+        private string[] _TargetAdapters = new string[0];
+
+        /// <summary>
+        /// Space-separated names of the adapters to measure, spelled as system.net.adapters lists
+        /// them. Null or blank, the default, measures every adapter. Names the host does not list
+        /// are ignored; if it lists none of them, GetData fails with ErrIllegadPfmData.
+        /// </summary>
+        public string TargetAdapters
+        {
+            get { return string.Join(" ", _TargetAdapters); }
+            set
+            {
+                string[] names = (value ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (string.Join(" ", names) == TargetAdapters)
+                    return;
+                _TargetAdapters = names;
+                // Sums over different adapters cannot be compared, so the baseline is taken again.
+                _Pre = null;
+                _Cur = null;
+            }
+        }
 
         public EDAVcmdNet(SvServerNode server, PerformanceInformation pfmInf, LinuxPerformanceInformation pfmInfEntity)
             : base(server, pfmInf, pfmInfEntity)
@@ -63,6 +86,8 @@
             foreach (string adapter in arAdapters)
             {
                 if (!_RegexSafeArg.IsMatch(adapter))
+                    continue;
+                if (_TargetAdapters.Length > 0 && Array.IndexOf(_TargetAdapters, adapter) < 0)
                     continue;
                 try
                 {
